When two models are compared, a matched pair whose type has no registered comparator is counted as unchanged although none of its fields were checked. A real difference in such an object therefore looks like a confirmed match, and the result gives no hint of it. Callers should be able to choose what happens to these pairs: keep counting them as unchanged, report them as changed, or leave them out of the result. The choice should be possible on any comparator, however it was built. Anyone who chooses nothing must get exactly today's result.

The weakness sits in one condition inside the model comparison. Once a guid has a partner in both models, the code looks up a comparator by the runtime type of objectB. If TryGetValue fails, or if the comparator says the two objects are equal, the pair takes the same branch, the one for Unchanged. The `||` merges two quite different outcomes: "I checked this and it is the same" and "I had nothing to check it with".

The comment above the lookup already admits how easily the second outcome arises. The lookup uses the exact type, so a subclass of Beam finds no entry unless it was registered itself. The summary on Comparators says the same for any type without an entry. Someone who reads the result as a list of verified matches is misled, and nothing in the outcome distinguishes the two cases.

Take a pair with the same guid in A and B whose type is a subclass of Beam, with a different geometry in B, while only Beam itself is registered. Today TryGetValue returns false, the negation makes the condition true, AreEqual is never called, and A's object is filed as unchanged. With the new lines the default does the same. With Changed, A's object goes to ChangedA and B's to ChangedB. With Omitted, neither object is put in any bucket.

Now take a plain Beam pair with Beam registered. TryGetValue succeeds, so the new setting is never consulted and AreEqual decides alone. If it returns true the pair takes the unchanged branch, and if it returns false the pair takes the differing branch, exactly as now. So the option only ever touches pairs that were not checked, and that boundary is the one I most want to keep sharp.

I want three outcomes and not a boolean. Reporting unchecked pairs as changed is the cautious reading, but it also flags pairs that happen to be identical, which is noisy when a type is left out on purpose. Omitting them makes no claim either way, which suits a caller who only cares about the types that were registered. An enum nested next to ComparatorStore states all three by name, while two flags would allow combinations that mean nothing. A separate bucket for unchecked pairs would be more informative still, but it means changing ComparisonResult, which is a wider step than this needs.

For setting the option, I considered extra parameters on the Builder, but then every way of building would have to carry the setting through. A method on the comparator that returns a new one with the chosen handling works after any construction. It also fits the init-style property the class already uses: the comparator it is called on keeps its own handling, so one that is shared between callers cannot be switched underneath them. The new instance uses the same ComparatorStore object. That is fine, because the handling concerns the types that are missing from the store and the method changes nothing in it.

The default has to be Unchanged. The comparison component and the tests I know of call Build() on a Builder and then Compare directly, with models in some cases and paths in another, and they must see no difference. The path and stream overloads pass their models on to the model overload, so they pick up the handling without any work of their own. In the switch I let the default case file the pair as unchanged, so an undefined enum value cast from an integer behaves like today and does not silently drop objects.

Omitted needs one bit of care. The guid is added to matched before the lookup, and that order stays. The objects left at the end as Deleted are probably derived from that set, so an omitted pair should not resurface there as a removal. The option also speaks only about matched pairs: an object of an unregistered type that exists in just one of the models is still an addition or a deletion. I say so on the enum value, since a reader could otherwise take Omitted for a full type filter.

Several comments stop being true and have to follow. The class header should say where pairs without a comparator go, the summary on Comparators can no longer promise that they count as unchanged, and the remark on the private constructor claims that every matched pair would land in Unchanged. With an empty store every matched pair is simply unchecked, and the handling decides.

A test should use a comparator with an empty store and two models that share one guid. It should pin down that the default files the pair under Unchanged, that Changed gives one object in each of ChangedA and ChangedB, and that Omitted leaves all buckets empty, Deleted included. A second case with a registered type should show that AreEqual's verdict holds under all three settings. A last one should check that calling WithUncheckedPairs leaves the first comparator's own handling as it was.

@@ -3,7 +3,8 @@
  * a bucket of a ComparisonResult. The path and stream overloads load both models through
  * ElrofenIOHandler and pass them to the model overload. That overload indexes A in a guid proxy,
  * walks B, and uses the comparator registered for the runtime type to split matched pairs into
- * unchanged and changed. The nested Builder fills the ComparatorStore from
+ * unchanged and changed. Pairs of a type without a comparator go where UncheckedPairs says, which
+ * is Unchanged unless the caller picks otherwise. The nested Builder fills the ComparatorStore from
  * ModelComparisonParameters, with one comparator per non-null section, either in code or from
  * JSON.
  */
@@ -24,10 +25,15 @@
 {
     /// <summary>
     /// Maps a runtime type to its comparator. Pairs whose type has no entry are not checked field
-    /// by field and are counted as unchanged.
+    /// by field; UncheckedPairs decides where they go.
     /// </summary>
     private ComparatorStore Comparators { get; init; } = new();
 
+    /// <summary>
+    /// Where a matched pair goes when its type has no entry in Comparators.
+    /// </summary>
+    public UncheckedPairHandling UncheckedPairs { get; private init; } = UncheckedPairHandling.Unchanged;
+
     public NorroRexModelComparator(ComparatorStore comparators)
     {
         Comparators = comparators;
@@ -35,10 +41,19 @@
 
     /// <summary>
     /// Leaves Comparators as the empty store from its initializer, so with this constructor every
-    /// matched pair would land in Unchanged.
+    /// matched pair would be unchecked and go where UncheckedPairs says.
     /// </summary>
     private NorroRexModelComparator()
     {
+    }
+
+    /// <summary>
+    /// Returns a new comparator that uses the same ComparatorStore but treats pairs without a
+    /// comparator as given. This instance keeps its own handling.
+    /// </summary>
+    public NorroRexModelComparator WithUncheckedPairs(UncheckedPairHandling handling)
+    {
+        return new NorroRexModelComparator(Comparators) { UncheckedPairs = handling };
     }
 
     /// <summary>
@@ -83,10 +98,25 @@
                 {
                     matched.Add(objectB.InstanceGuid);
                     // The lookup uses the exact runtime type, so a subclass of Beam, for example,
-                    // finds no entry unless its own type was registered. A pair with no comparator
-                    // counts as unchanged.
-                    if (!Comparators.Comparators.TryGetValue(objectB.GetType(), out var comparator) ||
-                        comparator.AreEqual(objectA, objectB))
+                    // finds no entry unless its own type was registered.
+                    if (!Comparators.Comparators.TryGetValue(objectB.GetType(), out var comparator))
+                    {
+                        // Nothing was checked for this pair. Its guid is already marked matched, so
+                        // even an omitted pair stays out of Deleted.
+                        switch (UncheckedPairs)
+                        {
+                            case UncheckedPairHandling.Changed:
+                                result.ChangedA.Add(objectA);
+                                result.ChangedB.Add(objectB);
+                                break;
+                            case UncheckedPairHandling.Omitted:
+                                break;
+                            default:
+                                result.Unchanged.Add(objectA);
+                                break;
+                        }
+                    }
+                    else if (comparator.AreEqual(objectA, objectB))
                     {
                         // Unchanged keeps A's version of the object, while a differing pair puts
                         // A's side in ChangedA and B's side in ChangedB.
@@ -173,6 +203,21 @@
         }
     }
 
+    /// <summary>
+    /// What Compare does with a matched pair whose type has no comparator.
+    /// </summary>
+    public enum UncheckedPairHandling
+    {
+        /// <summary>Counted as unchanged, although no field was checked.</summary>
+        Unchanged,
+
+        /// <summary>Reported as changed, even if the two objects happen to be identical.</summary>
+        Changed,
+
+        /// <summary>Put in no bucket. Objects found in only one model are still reported.</summary>
+        Omitted
+    }
+
     public class ComparatorStore
     {
         /// <summary>
